The code that opens a lab session for a QAIT request is hard to follow and risky to extend. Which session opens depends on the command, the requested action and whether the connection profile is usable, yet that choice is tangled up with ten near-identical calls to the session tab. The fallback for an unusable profile repeats choices already made elsewhere. Please restructure this so each choice is stated once and everything sent to the session tab takes one route. Every request must open the same session and return the same result as today.

The QAIT part of ProcessControllerRequest answers one question: which lab action should the UI run for this request? Three things feed the answer: the workflow command, the QAITAction on the request, and whether the connection profile is usable. Today the answer is spread over a profile check, a switch on the command, two inner switches on the action, and an else branch that compares the command again. Each leaf both picks an action and sends it.

That gives ten calls of the same form: ExecuteInUI with a new TCommandWithCallerID naming TSQLLabMidUIs.SQLLabSessionTab, and sqlInfo as the message. Only the TLabControllerActions value differs. To check what a given request opens, I have to read past the same wrapping each time, and a wrong caller ID in one of them would be easy to miss.

The else branch is the part most likely to drift. It handles a profile that is empty or fails CheckConnProfile, and sends LabWorkflowCreateNewLab for the optimization command and LabWorkflowCreatePlanControl for the index-select one. Those are exactly the values the two inner switches already give for RequestForOptimizationOnly. So the fallback is not a separate rule; it is the optimization-only answer written a second time. If someone changes what optimization-only opens, they have to remember the copy.

That observation shapes the design. When the profile is unusable, I treat the request as RequestForOptimizationOnly and let the normal choice run. The request object itself must not be altered for this, since the caller still owns it, so the substituted value lives in a local, rAction, and aQAITRequest.Action is only read.

The profile test keeps its meaning under negation. The present condition is non-empty and accepted by CheckConnProfile; the new one is empty or rejected. Short-circuiting still means CheckConnProfile is never called with an empty string, and it is still called once for a non-empty one.

The choice of action then splits naturally along the command. GetQAITOptimizeAction covers the optimization command and GetQAITPlanControlAction covers the index-select command. I considered one method taking the command, the action and a profile flag, but it would only carry the same nesting to a new place. Two small methods, each a flat switch on QAITAction, read like tables. A dictionary per command would also work, but the file expresses every such choice as a switch, and the default case matters here.

The defaults have to survive exactly. Under the optimization command, any action without its own case opens a plain lab. Under the index-select command, any action besides rewrite and auto optimization opens a plan control, and that includes RequestWithIndexRecomendationOption and RequestWithRewriteAndIndexOption if that command is sent directly with them. Throwing for those would be stricter, but it would change what a direct sender gets, so both methods keep RequestForOptimizationOnly stacked on default.

Take a usable profile with CmdOptimizeMessageFromQAITWithOptimization and RequestWithRewriteSQLOption. Now the first inner switch sends LabWorkflowCreateNewLabAndThenRewrite. Afterwards rAction stays RequestWithRewriteSQLOption, GetQAITOptimizeAction returns LabWorkflowCreateNewLabAndThenRewrite, and the same sqlInfo goes with it. With CmdOptimizeIndexSelectMessageFromQAIT and the same action, both forms give LabWorkflowCreateNewLabAndThenGenPlanGuide.

Now take an empty ConnectionProfile with CmdOptimizeIndexSelectMessageFromQAIT and RequestWithAutoOptimizationOption. Today the else branch ignores the action and sends LabWorkflowCreatePlanControl. Afterwards rAction becomes RequestForOptimizationOnly and GetQAITPlanControlAction returns LabWorkflowCreatePlanControl. The auto plan guide step is skipped in both, which is right for a session with no usable connection.

With the choice separated, sending becomes a single step, and I want that step to be shared. Four other places build the same wrapper for the session tab: focusing a session in the active-tab handling, creating a plan control and getting its plan, asking whether the user wants to quit, and creating a lab and getting its plan. Leaving those alone would keep two ways of addressing one tab, so ExecuteInLabSessionTab takes over there too. It accepts an Object message because these places send different things: a session, a TLabSQLInfoForWorkFlow, or null for the quit question.

The shared method returns whatever ExecuteInUI returns and does nothing else. That matters most for the quit question, where the result is unboxed to Boolean at the call; the cast stays there, so a null reply fails just as it does now. The plan control and lab cases still hand the UI's answer straight back. I do not fold in the CmdForceSwitchToInput call, even though it sits near some of these places, because the quit question should not gain a display switch.

One assumption is worth checking at build time: TLabControllerActions is probably an enum, as its use beside the other command types suggests, so it can serve as a parameter and return type. The new methods are private to the class, which avoids any question of accessibility for the types in their signatures. The QAIT case now always ends in a return, so the trailing break goes; keeping it would only leave unreachable code.

Nothing outside should notice. The base UI control obtains the controller through getSQLLabController with its own ExecuteInUI delegate and hooks up ProcessUIRequest_Dispatcher; neither signature is touched. The opening comment of the file describes how requests are routed, so it should also say where session tab traffic and the QAIT choices now live. The comments explaining the defaults move with the switches, so the reasons stay next to the values.

A test should pin the whole table through ProcessControllerRequest, with a recording delegate in place of the UI. That means both QAIT commands, all five named actions, and a usable as well as an unusable profile, checking the lab action, the session tab as caller ID, and the returned object each time. The unusable rows should give only two distinct actions, one per command. An index-select request with RequestWithRewriteAndIndexOption deserves its own row, because it rests on the default. For the other four places, one check each that the same action and message arrive is enough, plus that the quit answer still comes back as a Boolean.

@@ -9,6 +9,8 @@
  * mode, through a modal dialog when none is saved, and re-enters with a more specific command that
  * builds the session. ProcessUpdateActiveTab finds the sessions behind a tab's XML in the
  * returned, abort and pause dispatcher queues, in that order, and focuses the first one.
+ * Requests meant for the session tab are sent through ExecuteInLabSessionTab. The lab action that
+ * opens a QAIT session is chosen by GetQAITOptimizeAction or GetQAITPlanControlAction.
  */
 using System;
 using ZenmeMex.Common;
@@ -361,8 +363,7 @@
                 {
                     // Only the first session of the collection is focused; any other sessions in
                     // it are ignored here.
-                    this.ExecuteInUI(new TCommandWithCallerID(TLabControllerActions.LabFocusLabSession, TSQLLabMidUIs.SQLLabSessionTab),
-                    rTuningSessions.Sessions[0]);
+                    this.ExecuteInLabSessionTab(TLabControllerActions.LabFocusLabSession, rTuningSessions.Sessions[0]);
                 }
             }
         }
@@ -448,7 +449,7 @@
                         }
                         // The UI creates the plan control session and then gets its plan. Whatever
                         // ExecuteInUI returns is handed back unchanged.
-                        return this.ExecuteInUI(new TCommandWithCallerID(TLabControllerActions.PlanControlWorkflowCreateNewPlanControlAndThenGetPlan, TSQLLabMidUIs.SQLLabSessionTab), sqlInfo);
+                        return this.ExecuteInLabSessionTab(TLabControllerActions.PlanControlWorkflowCreateNewPlanControlAndThenGetPlan, sqlInfo);
                     }
                 // Only the SQL lab location answers. The UI's result is unboxed to Boolean, so a
                 // null result would throw NullReferenceException. At any other location the case
@@ -456,7 +457,7 @@
                 case WorkflowControllerCommandType.CmdIsUserDontWantToQuitYet:
                     if (this.MessageLocation == TMessageLocation.TBL_SQLLAB_Msg)
                     {
-                        return (Boolean)this.ExecuteInUI(new TCommandWithCallerID(TLabControllerActions.LabIsUserDontWantToQuitYet, TSQLLabMidUIs.SQLLabSessionTab), null);
+                        return (Boolean)this.ExecuteInLabSessionTab(TLabControllerActions.LabIsUserDontWantToQuitYet, null);
                     }
                     break;
 
@@ -506,7 +507,7 @@
                         }
                         // The UI creates the lab session and then gets its plan; its result is
                         // returned to the caller.
-                        return this.ExecuteInUI(new TCommandWithCallerID(TLabControllerActions.LabWorkflowCreateNewLabAndThenGetPlan, TSQLLabMidUIs.SQLLabSessionTab), sqlInfo);
+                        return this.ExecuteInLabSessionTab(TLabControllerActions.LabWorkflowCreateNewLabAndThenGetPlan, sqlInfo);
                     }
 
                 // First pass for a QAIT request: pick a command and re-enter this method through
@@ -581,69 +582,76 @@
                         sqlInfo.ModuleID = aQAITRequest.LabModuleID;
                         sqlInfo.BindVarsXML = aQAITRequest.BindVarsXML;
                         // The requested follow-up step is honoured only when the profile string is
-                        // non-empty and passes CheckConnProfile. Otherwise a plain session is
-                        // created with no follow-up.
-                        if (!String.IsNullOrEmpty(sqlInfo.ConnectionProfile) &&
-                            TConnectionManager.CheckConnProfile(sqlInfo.ConnectionProfile))
+                        // non-empty and passes CheckConnProfile. Otherwise the request is treated
+                        // as optimization-only, which creates a plain session with no follow-up.
+                        QAITAction rAction = aQAITRequest.Action;
+                        if (String.IsNullOrEmpty(sqlInfo.ConnectionProfile) ||
+                            !TConnectionManager.CheckConnProfile(sqlInfo.ConnectionProfile))
                         {
-                            switch ((WorkflowControllerCommandType)aCommand)
-                            {
-                                case WorkflowControllerCommandType.CmdOptimizeMessageFromQAITWithOptimization:
-                                    // Optimization command: each QAIT action picks a
-                                    // create-then-step UI action, and any other action,
-                                    // optimization-only included, just creates the lab.
-                                    switch (aQAITRequest.Action)
-                                    {
-                                        case QAITAction.RequestWithIndexRecomendationOption:
-                                            return this.ExecuteInUI(new TCommandWithCallerID(TLabControllerActions.LabWorkflowCreateNewLabAndThenIndex, TSQLLabMidUIs.SQLLabSessionTab), sqlInfo);
-                                        case QAITAction.RequestWithRewriteSQLOption:
-                                            return this.ExecuteInUI(new TCommandWithCallerID(TLabControllerActions.LabWorkflowCreateNewLabAndThenRewrite, TSQLLabMidUIs.SQLLabSessionTab), sqlInfo);
-                                        case QAITAction.RequestWithAutoOptimizationOption:
-                                            return this.ExecuteInUI(new TCommandWithCallerID(TLabControllerActions.LabWorkflowCreateNewLabAndThenAutoOptimize, TSQLLabMidUIs.SQLLabSessionTab), sqlInfo);
-                                        case QAITAction.RequestWithRewriteAndIndexOption:
-                                            return this.ExecuteInUI(new TCommandWithCallerID(TLabControllerActions.LabWorkflowCreateNewLabAndThenRewriteAndIndex, TSQLLabMidUIs.SQLLabSessionTab), sqlInfo);
-                                        case QAITAction.RequestForOptimizationOnly:
-                                        default:
-                                            return this.ExecuteInUI(new TCommandWithCallerID(TLabControllerActions.LabWorkflowCreateNewLab, TSQLLabMidUIs.SQLLabSessionTab), sqlInfo);
-                                    }
-
-                                case WorkflowControllerCommandType.CmdOptimizeIndexSelectMessageFromQAIT:
-                                    // Index-select command: rewrite leads to plan guide generation
-                                    // and auto optimization to auto plan guide. Every other action
-                                    // creates a plan control. From the first-pass case, index
-                                    // recommendation and rewrite-and-index never arrive here,
-                                    // since they always take the optimization command.
-                                    switch (aQAITRequest.Action)
-                                    {
-                                        case QAITAction.RequestWithRewriteSQLOption:
-                                            return this.ExecuteInUI(new TCommandWithCallerID(TLabControllerActions.LabWorkflowCreateNewLabAndThenGenPlanGuide, TSQLLabMidUIs.SQLLabSessionTab), sqlInfo);
-                                        case QAITAction.RequestWithAutoOptimizationOption:
-                                            return this.ExecuteInUI(new TCommandWithCallerID(TLabControllerActions.LabWorkflowCreateNewLabAndThenAutoGenPlanGuide, TSQLLabMidUIs.SQLLabSessionTab), sqlInfo);
-                                        case QAITAction.RequestForOptimizationOnly:
-                                        default:
-                                            return this.ExecuteInUI(new TCommandWithCallerID(TLabControllerActions.LabWorkflowCreatePlanControl, TSQLLabMidUIs.SQLLabSessionTab), sqlInfo);
-                                    }
-                            }
+                            rAction = QAITAction.RequestForOptimizationOnly;
                         }
-                        else
-                        {
-                            // Without a usable connection profile, the QAIT action is ignored and
-                            // only a bare lab or plan control is created.
-                            if ((WorkflowControllerCommandType)aCommand == WorkflowControllerCommandType.CmdOptimizeMessageFromQAITWithOptimization)
-                            {
-                                return this.ExecuteInUI(new TCommandWithCallerID(TLabControllerActions.LabWorkflowCreateNewLab, TSQLLabMidUIs.SQLLabSessionTab), sqlInfo);
-                            }
-                            else if ((WorkflowControllerCommandType)aCommand == WorkflowControllerCommandType.CmdOptimizeIndexSelectMessageFromQAIT)
-                            {
-                                return this.ExecuteInUI(new TCommandWithCallerID(TLabControllerActions.LabWorkflowCreatePlanControl, TSQLLabMidUIs.SQLLabSessionTab), sqlInfo);
-                            }
-                        }
-                        break;
+                        // The index-select command opens plan control sessions; the optimization
+                        // command opens lab sessions.
+                        TLabControllerActions rLabAction =
+                            (WorkflowControllerCommandType)aCommand == WorkflowControllerCommandType.CmdOptimizeIndexSelectMessageFromQAIT
+                            ? this.GetQAITPlanControlAction(rAction)
+                            : this.GetQAITOptimizeAction(rAction);
+                        return this.ExecuteInLabSessionTab(rLabAction, sqlInfo);
                     }                
                 default:
                     break;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Sends a lab action to the UI with the session tab as caller ID. Whatever ExecuteInUI
+        /// returns is handed back unchanged.
+        /// </summary>
+        private Object ExecuteInLabSessionTab(TLabControllerActions aAction, Object aMessage)
+        {
+            return this.ExecuteInUI(new TCommandWithCallerID(aAction, TSQLLabMidUIs.SQLLabSessionTab), aMessage);
+        }
+
+        /// <summary>
+        /// Lab action for a QAIT request under the optimization command. Any action without a
+        /// follow-up step of its own, optimization-only included, just creates the lab.
+        /// </summary>
+        private TLabControllerActions GetQAITOptimizeAction(QAITAction aAction)
+        {
+            switch (aAction)
+            {
+                case QAITAction.RequestWithIndexRecomendationOption:
+                    return TLabControllerActions.LabWorkflowCreateNewLabAndThenIndex;
+                case QAITAction.RequestWithRewriteSQLOption:
+                    return TLabControllerActions.LabWorkflowCreateNewLabAndThenRewrite;
+                case QAITAction.RequestWithAutoOptimizationOption:
+                    return TLabControllerActions.LabWorkflowCreateNewLabAndThenAutoOptimize;
+                case QAITAction.RequestWithRewriteAndIndexOption:
+                    return TLabControllerActions.LabWorkflowCreateNewLabAndThenRewriteAndIndex;
+                case QAITAction.RequestForOptimizationOnly:
+                default:
+                    return TLabControllerActions.LabWorkflowCreateNewLab;
+            }
+        }
+
+        /// <summary>
+        /// Lab action for a QAIT request under the index-select command. Rewrite leads to plan
+        /// guide generation and auto optimization to auto plan guide; every other action creates
+        /// a plan control.
+        /// </summary>
+        private TLabControllerActions GetQAITPlanControlAction(QAITAction aAction)
+        {
+            switch (aAction)
+            {
+                case QAITAction.RequestWithRewriteSQLOption:
+                    return TLabControllerActions.LabWorkflowCreateNewLabAndThenGenPlanGuide;
+                case QAITAction.RequestWithAutoOptimizationOption:
+                    return TLabControllerActions.LabWorkflowCreateNewLabAndThenAutoGenPlanGuide;
+                case QAITAction.RequestForOptimizationOnly:
+                default:
+                    return TLabControllerActions.LabWorkflowCreatePlanControl;
+            }
         }
 
         /// <summary>
